The lexer's six structural characters (list start and end, object start and end, and the two separators) are spelled out separately in the check that ends unquoted values, in the null handling and in the code that starts a new token, where six branches differ only in the kind they report. The true/false start is duplicated too. If one list is changed and another is not, a character could end one kind of value but not another. Have the characters and their kinds stated once, with tokens, values, positions and precedence exactly as today.

The set of structural characters is written out three times. IsCurrentCharTokenSeparator compares currentChar against ListSeparator, ListStart, ListEnd, OpenObject, CloseObject and ValueSeparator. ProcessNull repeats the same six comparisons in a different order and adds '\r' and '\n'. ProcessNewToken walks through the six again, this time to decide which token to produce. Nothing ties the three together, so they agree only because someone kept them in agreement by hand.

The copy in ProcessNull is the easiest to judge. Its condition tests the six characters plus the two newline characters, and that is exactly what IsCurrentCharTokenSeparatorOrNewline returns. The order of the comparisons differs, but they are plain equality tests joined by ||, with no side effects, so order cannot change the answer. Calling the existing method there is a straight substitution.

ProcessNewToken needs more than a yes or no, because it has to know the kind. Its six branches all do the same four things: call TokenFound, append currentChar to currentValue, call Advance and return NextToken. Only the argument to TokenFound varies. So what is really missing is a mapping from the current character to its ConfigJsonToken kind. Once that exists, a single branch can do the shared work, and the separator check can ask the same mapping whether there is a kind at all.

I put that mapping in a small private method, GetPunctuationKind, which returns ConfigJsonToken.Unknown when the character is not structural. IsCurrentCharTokenSeparator becomes a comparison with Unknown and keeps its name, signature and meaning. That makes the mapping the only list: a character cannot start a punctuation token without also ending an unquoted value, and the reverse holds too.

A switch would read well, but the characters are instance properties set per lexer, not constants, so they cannot be case labels. A dictionary filled in the constructor is another option, yet it would need a decision about what happens when two roles are given the same character, and it adds state for six comparisons. A smaller step would be a helper that does the append, advance and return, leaving the six branches as one-liners. That shortens the method but still leaves two separate lists, which is the part that can go wrong.

Precedence is the subtle point. The characters are configurable, so two roles can share one. Today the branches in ProcessNewToken are tried in the order OpenObject, CloseObject, ListStart, ListEnd, ValueSeparator, ListSeparator, after the opening quote. If both separators are configured as ';', the character yields ValueSeperator, because that branch comes before the one for Seperator. I keep the same order in GetPunctuationKind and say in its comment that the first match wins, so ';' still yields ValueSeperator. The opening quote keeps its own earlier branch, so a quote character that doubles as punctuation still opens a string.

Two inputs show the equivalence. For a lone "{" with the default characters, the present code enters the OpenObject branch, records ObjectStart, appends the character and returns a token with the value "{". With the change, IsCurrentCharTokenSeparator is true because the mapping gives ObjectStart, TokenFound receives that same kind, and the three statements after it are untouched, so the token is identical. For "null]", once the four letters are read, ProcessNull sees ']' equal to ListEnd and returns the Null token; afterwards it gets the same answer from the shared check and returns at the same point, without consuming the bracket.

The single branch looks up the kind twice for a structural character, once in the condition and once for TokenFound. That is at most twelve character comparisons and no allocation, and it lets the condition read the same way as it does elsewhere in the class. Holding the result in a local ahead of the quote test would save a lookup but would run the mapping for quotes as well, so I prefer the plainer form.

The 't' and 'f' branches further down have the same shape on a smaller scale: both call TokenFound with ConfigJsonToken.Boolean and do nothing else. I fold them into one condition, so that a kind is again chosen in one place. Both letters still sit after the digit and '.' tests and ahead of the null test, which matters if NullString is configured to begin with 't' or 'f'.

Callers should notice nothing. ConfigParser builds the lexer with the usual bracket, brace, comma and colon characters and reads properties such as ListStart and ValueSeparator for its messages, and none of those properties or the constructor is touched. Tests are worth having on three points: each of the six characters alone gives its own kind and its own text; each of them directly after "null" ends the Null token and then appears as its own token; and a lexer with ';' for both separators still reports ValueSeperator. A check that "true" and "false" both come back as Boolean covers the folded branch.

@@ -138,13 +138,27 @@
         /// </summary>
         protected bool IsCurrentCharTokenSeparator()
         {
-            return currentChar == ListSeparator || currentChar == ListStart || currentChar == ListEnd || currentChar == OpenObject ||
-                currentChar == CloseObject || currentChar == ValueSeparator;
+            return GetPunctuationKind() != ConfigJsonToken.Unknown;
         }
 
         protected bool IsCurrentCharTokenSeparatorOrNewline()
         {
             return IsCurrentCharTokenSeparator() || currentChar == '\r' || currentChar == '\n';
+        }
+
+        /// <summary>
+        /// Maps currentChar to its punctuation token kind, or to Unknown if it is not punctuation.
+        /// If two kinds are configured with the same character, the first match here wins.
+        /// </summary>
+        private ConfigJsonToken GetPunctuationKind()
+        {
+            if (currentChar == OpenObject) return ConfigJsonToken.ObjectStart;
+            if (currentChar == CloseObject) return ConfigJsonToken.ObjectEnd;
+            if (currentChar == ListStart) return ConfigJsonToken.ListStart;
+            if (currentChar == ListEnd) return ConfigJsonToken.ListEnd;
+            if (currentChar == ValueSeparator) return ConfigJsonToken.ValueSeperator;
+            if (currentChar == ListSeparator) return ConfigJsonToken.Seperator;
+            return ConfigJsonToken.Unknown;
         }
 
         /// <summary>
@@ -405,8 +419,7 @@
                 return null;
             }
 
-            if (currentChar == ListStart || currentChar == ListEnd || currentChar == ListSeparator || currentChar == CloseObject ||
-                currentChar == OpenObject || currentChar == ValueSeparator || currentChar == '\r' || currentChar == '\n' )
+            if (IsCurrentCharTokenSeparatorOrNewline())
             {
                 return NextToken();
             }
@@ -444,44 +457,9 @@
                 stringStatus.EnclosureCharacter = OpenString;
                 Advance();
             }
-            else if (currentChar == OpenObject)
-            {
-                TokenFound(ConfigJsonToken.ObjectStart);
-                currentValue.Append(currentChar);
-                Advance();
-                return NextToken();
-            }
-            else if (currentChar == CloseObject)
-            {
-                TokenFound(ConfigJsonToken.ObjectEnd);
-                currentValue.Append(currentChar);
-                Advance();
-                return NextToken();
-            }
-            else if (currentChar == ListStart)
-            {
-                TokenFound(ConfigJsonToken.ListStart);
-                currentValue.Append(currentChar);
-                Advance();
-                return NextToken();
-            }
-            else if (currentChar == ListEnd)
-            {
-                TokenFound(ConfigJsonToken.ListEnd);
-                currentValue.Append(currentChar);
-                Advance();
-                return NextToken();
-            }
-            else if (currentChar == ValueSeparator)
-            {
-                TokenFound(ConfigJsonToken.ValueSeperator);
-                currentValue.Append(currentChar);
-                Advance();
-                return NextToken();
-            }
-            else if (currentChar == ListSeparator)
-            {
-                TokenFound(ConfigJsonToken.Seperator);
+            else if (IsCurrentCharTokenSeparator())
+            {
+                TokenFound(GetPunctuationKind());
                 currentValue.Append(currentChar);
                 Advance();
                 return NextToken();
@@ -499,11 +477,7 @@
                     isNewDouble = true;
                     TokenFound(ConfigJsonToken.Double);
                 }
-                else if (currentChar == 't')
-                {
-                    TokenFound(ConfigJsonToken.Boolean);
-                }
-                else if (currentChar == 'f')
+                else if (currentChar == 't' || currentChar == 'f')
                 {
                     TokenFound(ConfigJsonToken.Boolean);
                 }
